Expiry texts only reach subscribers who have a student record. When the user on a "will expire" or "expired" event has no student, the name and phone number come out empty and nothing goes out, even if the user account holds a phone number. Such a subscriber gets no warning and no notice that the subscription has ended. Both notices should go to the account's own phone number when no student exists, provided the account is active, and the expired notice must still respect the event's own send flag. Subscribers with a student record should see no difference.

Both expiry handlers resolve the recipient through `_studentsAppService.GetByUserAsync(eventData.UserId)` and read the result as `student?.PhoneNumber` and `student?.FullName`. With no student behind the user, both values are null. The will-expire comment says so outright: phone and name become null, `isSendSms` stays false, and neither message goes out. The expired handler ends the same way by a slightly different road, because there the event flag survives but the phone is null. So a subscription held by a plain user account lapses silently.

The event does carry a user id, and that is enough to find the account. The class already has `_appUserRepository`, a repository of `IdentityUser` keyed by `Guid`, so nothing new has to be injected. When the student lookup returns null, I look the user up by the same id, inside the tenant scope that the student lookup already uses. I pass `includeDetails: false`, since only plain columns are needed and not roles or claims.

The fallback is deliberately tied to `student == null` and not to a blank phone number. A student whose number is empty has a record that someone maintains, and quietly switching to the account's number could text a phone the school did not choose. That case stays as it is today. It also means the extra query runs only for users without a student, so the common path costs nothing more.

The flag needs care, because the two handlers differ. The will-expire handler has no event flag to consult, so it takes `user.IsActive` directly, mirroring `isSendSms = student.IsActive`. The expired handler combines `isSendSms && user.IsActive`, mirroring how it treats a student, so an event that asks for no text still produces none. For the name I use `user.Name` and fall back to `user.UserName` when it is blank. I leave the surname out, because the order in which to join the two depends on the language, and a given name reads acceptably in any of them.

Take a will-expire event whose user has no student, while the account is active with Name "Anna" and PhoneNumber "13800000000". Today `phoneNumber` and `subscriberFullName` are null and `isSendSms` is false, so the gate on the subscriber message fails. With the fallback they become "13800000000", "Anna" and true. If the global switch is on, the gate passes and the number goes on to the existing "+86" check. If the account is inactive, `isSendSms` is false and nothing is sent, as now.

For the expired handler, take the same account and an event with `IsSendSms` false. The new expression gives false, so the subscriber hears nothing, which is right. With `IsSendSms` true it gives true and the notice can go out. If the id matches no user at all, the inner check on `user` skips the assignments, the phone stays null, and the `IsNullOrEmpty` gate should stop the send there just as it does in the will-expire handler. An account without a phone number ends the same way.

I considered a shared private method for the lookup, but it would have to hand back a phone, a name and a flag, and the flag is combined differently in each handler. The fallback is short, and the handlers already repeat their lookups side by side, so I keep it inline in both. Contact people hang off the student's id, so an account without a student still has none, and the contact messages remain skipped. Several comments tie recipients or gating to the student alone and would become false, so they are reworded to mention the account too.

Tests should pin each handler with a missing student and an active account, expecting one message to the account's number, and with an inactive account, expecting none. The expired handler also needs the case where the event flag is false. A blank `Name` should yield the user name, and an existing student with an empty number should still produce no subscriber message and never query the account. One thing to check before release is whether any non-student accounts, such as staff, hold subscriptions, since they would start receiving these texts.

@@ -4,9 +4,10 @@
  * opens its own non-transactional unit of work and reads provider settings. It then switches to
  * the event's tenant, applies the tenant's default culture and formats the values its template
  * needs. The created and extended handlers take names and phone numbers straight from the event,
- * while the two expiry handlers look up the student and the student's primary contacts by user id.
- * A message is sent only when the "EC.SmsSender.Enabled" setting is true and a per-event or
- * per-student flag allows it.
+ * while the two expiry handlers look up the student and the student's primary contacts by user id,
+ * or the user account itself when that user has no student.
+ * A message is sent only when the "EC.SmsSender.Enabled" setting is true and a per-event,
+ * per-student or per-account flag allows it.
  */
 using EasyAbp.Abp.TencentCloud.Common;
 using EasyAbp.Abp.TencentCloud.Sms;
@@ -458,8 +459,8 @@
 
     /// <summary>
     /// Sends "subscription will expire" notices. Recipients come from the student linked to
-    /// eventData.UserId rather than from the event, and sending depends only on that student's
-    /// IsActive flag.
+    /// eventData.UserId, or from the user account when there is no student, rather than from the
+    /// event, and sending depends only on the IsActive flag of whichever was used.
     /// </summary>
     public async Task HandleEventAsync(SubscriptionWillExpireEto eventData)
     {
@@ -509,13 +510,26 @@
 
             if (eventData.UserId != Guid.Empty)
             {
-                // If no student is found, phone and name become null and isSendSms stays false, so
-                // neither message goes out.
+                // If no student is found, phone and name become null here and the user account
+                // below is tried instead.
                 var student = await _studentsAppService.GetByUserAsync(eventData.UserId);
 
                 phoneNumber = student?.PhoneNumber;
 
                 subscriberFullName = student?.FullName;
+
+                // A subscriber without a student is reached through the user account. If that is
+                // missing too, isSendSms stays false and neither message goes out.
+                if (student == null)
+                {
+                    var user = await _appUserRepository.FindAsync(eventData.UserId, includeDetails: false);
+                    if (user != null)
+                    {
+                        phoneNumber = user.PhoneNumber;
+                        subscriberFullName = string.IsNullOrWhiteSpace(user.Name) ? user.UserName : user.Name;
+                        isSendSms = user.IsActive;
+                    }
+                }
 
                 // Get contract people's phone numbers if any
                 if (student != null)
@@ -575,8 +589,8 @@
             var smsSenderEnabled = await _settingProvider.GetAsync("EC.SmsSender.Enabled", false);
 
             var toSubscriberTemplateId = await _settingProvider.GetOrNullAsync("EC.SmsSender.Subscription.SubscriptionWillExpireNotifyToSubscriberTemplateId");
-            // Gated by the student's IsActive instead of an event flag, along with the global
-            // switch and a non-empty number.
+            // Gated by the IsActive of the student or user account instead of an event flag, along
+            // with the global switch and a non-empty number.
             if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && isSendSms)
             {
                 if (!phoneNumber.StartsWith("+86"))
@@ -629,8 +643,8 @@
 
     /// <summary>
     /// Sends "subscription expired" notices. Recipients are resolved as in the will-expire handler,
-    /// but sending needs the event's IsSendSms and, when a student is found, the student's IsActive
-    /// as well.
+    /// but sending needs the event's IsSendSms as well as the IsActive of the student or user
+    /// account that was found.
     /// </summary>
     public async Task HandleEventAsync(SubscriptionExpiredEto eventData)
     {
@@ -686,12 +700,25 @@
 
                 subscriberFullName = student?.FullName;
 
+                // A subscriber without a student is reached through the user account. If that is
+                // missing too, the event flag stays, but the phone is null and the contact list
+                // empty, so nothing is sent.
+                if (student == null)
+                {
+                    var user = await _appUserRepository.FindAsync(eventData.UserId, includeDetails: false);
+                    if (user != null)
+                    {
+                        phoneNumber = user.PhoneNumber;
+                        subscriberFullName = string.IsNullOrWhiteSpace(user.Name) ? user.UserName : user.Name;
+                        isSendSms = isSendSms && user.IsActive;
+                    }
+                }
+
                 // Get contract people's phone numbers if any
                 if (student != null)
                 {
                     // Both flags must hold: an event with IsSendSms true for an inactive student
-                    // gives false. When no student is found the event flag stays, but the phone is
-                    // null and the contact list empty, so nothing is sent.
+                    // gives false.
                     isSendSms = isSendSms && student.IsActive;
                     var contactPeople = await _contactPersonAppService.GetListAsync(
                        new GetContactPersonsInput
